The download catalogue can only be asked for one item at a time, and it never says whether a program type really has an entry. An unknown value, such as a number that the command line parser accepts, quietly turns into the update archive with an empty display name. Callers cannot tell that case apart from a real request for the update. They also cannot list the programs that can be offered. I want the catalogue to answer "does this type have its own entry?" and "which types have one?". Existing lookups must return exactly what they return today.

Today the whole catalogue lives inside one switch in GetDownloadFileInfo. Each named case builds a DownloadFile for pt, sets program_name and breaks, and `return tdf;` follows the switch. The default case covers everything else, including a value like (ProgramType)99. It builds a DownloadFile typed LANRAVEX_UPDATE for "lanravex.rar" and sets an empty program_name. From the outside a fallback looks like an ordinary result, so there is no way to learn whether the requested type was actually in the catalogue.

This matters because Main feeds the parsed argument straight in. Enum.Parse accepts numeric strings, so a typo or stray number becomes an update download with no display name and no signal. Any screen or help text that wants to list the available programs would also have to keep its own list alongside the switch, and the two would drift apart.

I want two public answers: whether a given ProgramType has its own entry, and the list of types that do. GetDownloadFileInfo must keep its current contract. It still returns a fresh object on every call, gives the same file name, URL, subfolder and program_name for each named type, and keeps the same fallback for unknown values. Program.Main and the test that requests (ProgramType)99 rely on that.

The smallest honest way to get this is to keep the switch as the single source of truth and let it report whether it hit a named case. I will move it into a private TryCreateCatalogueEntry(ProgramType pt, out DownloadFile tdf). Every named case keeps its lines and its `break;`. The statement after the switch becomes `return true;`. The default case still builds the LANRAVEX_UPDATE fallback into tdf and then returns false instead of breaking. The public GetDownloadFileInfo calls the helper, ignores the flag and returns tdf. Its result is therefore identical for every input, whether a known type or 99.

I considered rewriting the switch into a static table of entries looked up by key. That would move every file name, URL and display name into a new shape. A single mistyped character would silently change a download, and the change would be much larger than the feature needs. The switch is already a perfectly readable catalogue.

I also considered detecting the fallback from the outside, for example by checking for an empty program_name or comparing the returned type with pt. Both are fragile. A request for LANRAVEX_UPDATE and a fallback for 99 are both typed LANRAVEX_UPDATE. An empty name is a side effect of the default case, not a contract. Returning null for unknown values is out as well, because Main would then get nothing where it gets a usable update entry today.

IsKnownProgram simply calls the helper and returns its flag, discarding the object. Building one small DownloadFile for a yes/no answer costs nothing worth avoiding. GetKnownPrograms walks Enum.GetValues(typeof(ProgramType)) and keeps the values the helper accepts, then returns them as an array. Enum.GetValues yields values in numeric order, so the list is stable. If the enum ever declares two names for the same number, that value would appear twice, so I skip values already collected. These need `using System;` for Enum and `using System.Collections.Generic;` for List. I will add both imports at the top and extend the header comment to mention the two new queries.

The default case's comment has to change. It still describes the fallback correctly, but it should now also say that such a value counts as having no catalogue entry. The comment about each case setting program_name stays with the switch it describes.

For example, under the present lines GetDownloadFileInfo((ProgramType)99) gives a DownloadFile typed LANRAVEX_UPDATE with "lanravex.rar", an empty download_to and program_name "". After the change it gives exactly the same, and IsKnownProgram((ProgramType)99) is false. GetDownloadFileInfo(ProgramType.HAVUZ) gives "SelnonorSistem.rar", the "\Kaynak" subfolder and "Maol Ders Havuzu" both before and after, and IsKnownProgram(ProgramType.HAVUZ) is true. IsKnownProgram(ProgramType.LANRAVEX_UPDATE) is also true, because that type has its own case with "LANRAVEX.rar". That is exactly the distinction the fallback hides today.

If the enum has a member with no case of its own, GetKnownPrograms will leave it out and IsKnownProgram will say false. That is the honest answer, but it still has to be checked whether every enum member is meant to be downloadable. GetTargetDirInfo does not change. It still works for any DownloadFile, whatever its source.

Tests should pin down several things. GetKnownPrograms contains each of the ten named types and nothing else. IsKnownProgram is false for (ProgramType)99 and true for LANRAVEX_UPDATE. GetDownloadFileInfo still returns a new instance per call, with the same fields as before for ALPMX, HAVUZ, SENASYS and the 99 fallback. The existing target-directory assertions should keep passing untouched.

@@ -3,8 +3,12 @@
  * DownloadFile with file name, HTTP source, target subfolder and display name. GetTargetDirInfo
  * turns that subfolder into a full folder under SharedFunctions.AssemblyDirectory. Program.Main
  * calls GetDownloadFileInfo once at startup, with the parsed argument or with LANRAVEX_UPDATE.
+ * IsKnownProgram and GetKnownPrograms tell which ProgramType values have their own catalogue
+ * entry, so that a value without one can be told apart from the update fallback.
  * Each call returns a new object, so the caller may change it freely.
  */
+using System;
+using System.Collections.Generic;
 using Selnonor.Lanravex.Security;
 
 namespace JalvaTec
@@ -14,7 +18,16 @@
         public static DownloadFile GetDownloadFileInfo(ProgramType pt)
         {
             DownloadFile tdf;
+            TryCreateCatalogueEntry(pt, out tdf);
+            return tdf;
+        }
 
+        /// <summary>
+        /// Builds a fresh DownloadFile for pt into tdf. Returns true when pt has its own catalogue
+        /// entry, and false when tdf holds the LANRAVEX_UPDATE fallback instead.
+        /// </summary>
+        private static bool TryCreateCatalogueEntry(ProgramType pt, out DownloadFile tdf)
+        {
             // Each case builds a fresh DownloadFile and then sets program_name, because the
             // constructor leaves it unset.
             switch (pt)
@@ -73,14 +86,43 @@
 
                 // Any value without its own case lands here, including numbers that Enum.Parse in
                 // Main accepts, such as "99". The result is typed LANRAVEX_UPDATE rather than pt,
-                // and it has an empty display name.
+                // it has an empty display name, and it counts as no catalogue entry.
                 default:
                     tdf = new DownloadFile(ProgramType.LANRAVEX_UPDATE, "lanravex.rar", "http://updates.example/prg/lanravex/lanravex.rar", "");
                     tdf.program_name = "";
-                    break;
+                    return false;
             }
 
-            return tdf;
+            return true;
+        }
+
+        /// <summary>
+        /// True when pt has its own catalogue entry. False for values that GetDownloadFileInfo
+        /// answers with the LANRAVEX_UPDATE fallback, such as (ProgramType)99.
+        /// </summary>
+        public static bool IsKnownProgram(ProgramType pt)
+        {
+            DownloadFile unused;
+            return TryCreateCatalogueEntry(pt, out unused);
+        }
+
+        /// <summary>
+        /// Every ProgramType with its own catalogue entry, once each, in the order of
+        /// Enum.GetValues. Returns a new array on each call.
+        /// </summary>
+        public static ProgramType[] GetKnownPrograms()
+        {
+            List<ProgramType> known = new List<ProgramType>();
+
+            foreach (ProgramType pt in Enum.GetValues(typeof(ProgramType)))
+            {
+                if (!known.Contains(pt) && IsKnownProgram(pt))
+                {
+                    known.Add(pt);
+                }
+            }
+
+            return known.ToArray();
         }
 
         /// <summary>
